The folder helpers always ignore case when they decide whether two folders match, whether a folder lies inside a root, or whether a file path starts with a root. On a case-sensitive file system, '/srv/Data' and '/srv/data' are two different folders, yet these helpers treat them as one, so a file from the wrong tree can be accepted and given a relative path.

Callers should be able to say how names are compared in each of these checks, including an exact, case-respecting match. Calls that say nothing about it must keep the results they get today.

Three questions in this class depend on comparing folder names: whether a file path starts with a root, whether two folders are the same, and whether one folder sits inside another. All three settle on StringComparison.InvariantCultureIgnoreCase. ExtractFilePath passes it straight to StartsWith, the string form of AreFoldersMatch passes it to Equals, and IsIncludedInRootFolder reaches it by calling AreFoldersMatch for each path component. No parameter lets a caller ask for anything else.

That suits Windows, where folder names normally ignore case. The class is not purely Windows code, though: it splits on Path.DirectorySeparatorChar and lets ExtractFilePath choose its output separator. On a file system that respects case, ignoring it is simply the wrong answer, and the caller has no way to correct it short of repeating the comparison outside.

Take '/srv/Data' and '/srv/data'. Today AreFoldersMatch returns true for them. ExtractFilePath with root '/srv/Data' and path '/srv/data/c.txt' passes the StartsWith check and hands back 'c.txt', as if the file belonged to that root. On Linux, IsIncludedInRootFolder with '/srv/data/x' and '/srv/Data' compares an empty part, 'srv' and then 'data' against 'Data', and finds nothing to object to.

With the option in place and StringComparison.Ordinal passed, the same inputs come out differently. AreFoldersMatch returns false, ExtractFilePath throws its existing "is not sub path of root path" exception, and IsIncludedInRootFolder returns false at the third component. Correctly cased input still works: root '/srv/data' with path '/srv/data/c.txt' gives 'c.txt' under either comparison.

I considered picking the comparison from the operating system, but that would silently change results for existing callers on Linux. It is also not reliable, since case sensitivity belongs to the file system or even a single folder, not the platform. The caller is the one who knows, so the choice goes to the caller and the default stays put.

For the shape of the option, StringComparison beats a bool. It is already the type these lines use, it reads clearly at the call site, and it avoids having to define what "false" means between Ordinal and InvariantCulture. Ordinal is also the safer fit for ExtractFilePath in particular, because that method cuts off root.Length characters after the check. An ordinal match guarantees that exactly that many characters matched, whereas a culture-aware one can treat strings of different lengths as equal.

I add overloads and leave the existing signatures alone, without tacking on an optional parameter. An optional parameter would break code already compiled against these methods, and also any place that passes one of them as a delegate, which probably exists for AreFoldersMatch. For ExtractFilePath the comparison goes in third position, ahead of the optional separator. A call such as ExtractFilePath(root, path, '/') still binds to the old form, because a char does not convert to StringComparison, and a call with two arguments can only mean the old form. The separator is forwarded as the nullable value it arrived as, so a missing separator is still seen as missing further down the method.

Each short form then becomes a one-line call to the longer one, and the default they share lives in a single private constant, DefaultComparison. Otherwise InvariantCultureIgnoreCase would be spelled out in several forwarding methods, and they could drift apart. The DirectoryInfo form of AreFoldersMatch needs the option as well; without it, a caller holding DirectoryInfo objects would have to unwrap FullName by hand. Its null check stays ahead of the comparison, so a null folder still gives false whichever comparison is passed. The summary at the top of the source says flatly that folder names are compared ignoring case, which stops being the full truth, so it has to mention the choice.

I am leaving one nearby behaviour as it is. ExtractFilePath tests a plain string prefix, so root '/srv/data' also accepts '/srv/database/c.txt', and that happens under Ordinal too. Tightening it would change what present callers get and is a separate question from case. IsIncludedInRootFolder does not share it, since it compares whole components.

Tests should pin both sides. For the short forms, '/srv/Data' against '/srv/data' must still match, still count as included, and still yield 'c.txt'. For the forms with a comparison, Ordinal must give false, false and an exception for those inputs, and the usual positive results when the case agrees. Passing InvariantCultureIgnoreCase explicitly should equal the short form. I would add a null DirectoryInfo with Ordinal, and one ExtractFilePath call that gives both a comparison and a separator, to show the separator is still honoured.

@@ -1,7 +1,8 @@
 /*
  * Path string helpers for relative paths, folder comparison, separator normalization, folder and
- * name splitting, and file-name cleanup. Folder names are compared ignoring case, and several
- * helpers accept either slash as a separator by normalizing before they split.
+ * name splitting, and file-name cleanup. Folder names are compared ignoring case unless the caller
+ * passes another comparison, which matters on case-sensitive file systems. Several helpers accept
+ * either slash as a separator by normalizing before they split.
  */
 using System.IO;
 using System.Linq;
@@ -11,15 +12,27 @@
 {
     public static class PathUtils
     {
+        // Used by every folder check that is called without a comparison.
+        private const StringComparison DefaultComparison = StringComparison.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Throws unless the path starts with root, ignoring case, then cuts off the root and one
         /// leading slash. On Windows, root 'C:\a' and path 'C:\a\b\c.txt' with '/' give 'b/c.txt'.
         /// </summary>
         public static string ExtractFilePath(string root, string absoluteFilePath, char? separatorChar = null)
         {
+            return ExtractFilePath(root, absoluteFilePath, DefaultComparison, separatorChar);
+        }
+
+        /// <summary>
+        /// Does the same, but matches the root with the given comparison. With Ordinal, root
+        /// '/srv/Data' and path '/srv/data/c.txt' throw instead of giving 'c.txt'.
+        /// </summary>
+        public static string ExtractFilePath(string root, string absoluteFilePath, StringComparison comparison, char? separatorChar = null)
+        {
             var separator = separatorChar ?? Path.DirectorySeparatorChar;
 
-            if (!absoluteFilePath.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
+            if (!absoluteFilePath.StartsWith(root, comparison))
                 throw new Exception($"Unexpected: file path: '{absoluteFilePath}' is not sub path of root path: '{root}'");
 
             var result = absoluteFilePath.Substring(root.Length);
@@ -36,15 +49,33 @@
 
         public static bool AreFoldersMatch(DirectoryInfo folder0, DirectoryInfo folder1)
         {
+            return AreFoldersMatch(folder0, folder1, DefaultComparison);
+        }
+
+        /// <summary>
+        /// Compares the full names with the given comparison. A null folder matches nothing, not
+        /// even another null.
+        /// </summary>
+        public static bool AreFoldersMatch(DirectoryInfo folder0, DirectoryInfo folder1, StringComparison comparison)
+        {
             if (folder0 == null || folder1 == null)
                 return false;
 
-            return AreFoldersMatch(folder0.FullName, folder1.FullName);
+            return AreFoldersMatch(folder0.FullName, folder1.FullName, comparison);
         }
 
         public static bool AreFoldersMatch(string path0, string path1)
         {
-            return path0.Equals(path1, StringComparison.InvariantCultureIgnoreCase);
+            return AreFoldersMatch(path0, path1, DefaultComparison);
+        }
+
+        /// <summary>
+        /// Compares the strings as they are, without normalizing separators. With Ordinal,
+        /// '/srv/Data' and '/srv/data' are different folders.
+        /// </summary>
+        public static bool AreFoldersMatch(string path0, string path1, StringComparison comparison)
+        {
+            return path0.Equals(path1, comparison);
         }
 
         /// <summary>
@@ -52,6 +83,15 @@
         /// but 'C:\database' is not inside 'C:\data'.
         /// </summary>
         public static bool IsIncludedInRootFolder(string selectedFolder, string rootFolder)
+        {
+            return IsIncludedInRootFolder(selectedFolder, rootFolder, DefaultComparison);
+        }
+
+        /// <summary>
+        /// Does the same, but matches each path component with the given comparison. With Ordinal,
+        /// '/srv/data/x' is inside '/srv/data' but not inside '/srv/Data'.
+        /// </summary>
+        public static bool IsIncludedInRootFolder(string selectedFolder, string rootFolder, StringComparison comparison)
         {
             var selectedFolderParts = NormalizePath(selectedFolder).Split(Path.DirectorySeparatorChar);
             var rootFolderParts = NormalizePath(rootFolder).Split(Path.DirectorySeparatorChar);
@@ -61,7 +101,7 @@
 
             for (var i = 0; i < rootFolderParts.Length; i++)
             {
-                if (!AreFoldersMatch(selectedFolderParts[i], rootFolderParts[i]))
+                if (!AreFoldersMatch(selectedFolderParts[i], rootFolderParts[i], comparison))
                     return false;
             }
 
